The segment search helpers on the custom IDoc base disagree with each other. GetFieldValue stops descending as soon as it meets a segment that has no fields of its own, so values under a field-less grouping segment are never found. GetSegmentWithFieldValue throws when a field with the wanted name has no value, and it compares values differently from SetSegmentFieldValue. Searching for a field or segment should walk the whole tree and never crash on an empty field. All three helpers should agree on when a value matches, because tests read back what the setters write.

The base class offers three recursive walkers over the segment tree. GetFieldValue returns the first value for a field name. SetSegmentFieldValue overwrites every matching field, optionally only where the current value equals replaceFrom. GetSegmentWithFieldValue returns the first segment with a given name that holds a field with a given value. Test code leans on all three, for example reading "INFTY" and "OTYPE" back and looking up the "E1P0001" segment by its "ENAME" of "DEFAULT_NAME". They should treat the tree and the field values the same way, and today they do not.

The first fault is structural. In GetFieldValue the loop over segment.ChildSegments sits inside the block guarded by segment.Fields != null. When a segment has a null Fields collection, the method returns null for that whole subtree without looking at the children. A segment used only to group children is exactly the kind that may carry no fields, and every field below it is unreachable. SetSegmentFieldValue and GetSegmentWithFieldValue already test HasChildren outside their Fields check, so a setter can write a value that the matching getter then cannot read back.

The second fault is in GetSegmentWithFieldValue. The match is written as f.FieldName.Equals(fieldName) && f.FieldValue.Equals(fieldValue). FieldValue is an object and can be null for a field that the template leaves empty. If the name matches and the value is null, the call throws NullReferenceException instead of moving on. A lookup for "DEFAULT_NAME" fails with an exception as soon as any earlier segment of that name has an empty field of that name.

That same line also compares differently from the setter. SetSegmentFieldValue matches replaceFrom against (f.FieldValue ?? string.Empty).ToString(), which is a text comparison where a missing value counts as empty. GetSegmentWithFieldValue calls object.Equals, so a non-string value never equals the string argument even when its text does. Asking for a null fieldValue can never succeed either: a null field value throws, and any other value is unequal to null.

The fix for GetFieldValue is to move the child search out of the Fields block so that it runs after the field loop, still only when result is null. That keeps the existing priority: a segment's own field wins over its children, and the first child subtree that yields a non-null value wins over later ones. Only segments with null Fields change behaviour, and they now descend instead of stopping. I am not also changing how a matched field with a null value falls through to the children, because that order is existing behaviour and is not what is broken here.

For the value comparison I want one rule shared by both methods that compare values, not two hand-written expressions. A small static helper fits: it takes the field's value and the expected text, turns a null value into an empty string, otherwise uses ToString with a null result also treated as empty, and compares that with the expected text, where null also counts as empty. SetSegmentFieldValue keeps its replaceFrom == null short-circuit, so "no replaceFrom means replace everything" stays as it is. For a non-null replaceFrom the helper compares the same text the old inline expression compared. Giving GetSegmentWithFieldValue a null check in place would also stop the crash. But it would leave the two methods disagreeing about non-string values and null expectations, which is the real awkwardness.

I considered making a null fieldValue in GetSegmentWithFieldValue a wildcard, mirroring replaceFrom. I reject that because the method's contract is to find a segment with a specific value, and callers pass concrete strings. Treating null as "empty or unset" is the natural reading and matches how the setter treats missing values.

Two worked examples. Take a segment "G" with Fields null and one child holding field "OTYPE" = "S". Today GetFieldValue("OTYPE", G) skips the whole body and returns null. With the new lines the Fields block is skipped, HasChildren is true and result is null, so the child is searched and "S" is returned. Now take two "E1P0001" segments, the first with "ENAME" unset (null) and the second with "ENAME" = "DEFAULT_NAME". Today GetSegmentWithFieldValue("E1P0001", "ENAME", "DEFAULT_NAME") reaches the first segment, matches the name and calls Equals on null, which throws. With the helper the first comparison is "" against "DEFAULT_NAME", which is false, and the walk goes on to return the second segment.

Edge cases. GetSegmentWithFieldValue(..., "OTHER") still returns null when no field has that text, and a segment whose name differs is still never returned, so existing lookups for "E1PITYP" or "OTHER" stay null. Passing fieldValue null or "" now finds the first named segment whose field is null or empty, where before a null field threw and a null fieldValue never matched. Callers notice this, so the parameter documentation should say it. A FieldValue whose ToString yields the expected text now matches, where Equals rejected it before.

The helper only compares values and does no walking, so it fits beside the other internal methods. I will make it internal static, matching the file's habit of internal helpers, so tests in the same assembly could call it directly if needed. The summaries and parameter comments for GetFieldValue, replaceFrom and fieldValue are updated so they state the text comparison and the full-tree descent. Nothing in SetIDocNumber, SetIdocCreationDateAndTime or the XML body extension is affected.

Tests should pin down four things. A field that sits only under a field-less segment is returned by GetFieldValue, both with segment null and with that segment passed in. GetSegmentWithFieldValue skips a same-named segment whose field value is null and does not throw. A null or empty fieldValue finds a segment whose field is unset. The existing assertions on "INFTY", "OTYPE" and the "E1P0001" lookups still give the same results.

Callers that pass ordinary string values today get the same answers as before. SetSegmentFieldValue with or without replaceFrom modifies the same fields, so the options-driven setters in the concrete IDocs behave as they did.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Get a field value given a key. If a segment is not provided will run through all segments to find a match.
+        /// Child segments are always searched when the segment itself yields no value, even when the
+        /// segment carries no fields of its own.
         /// </summary>
         /// <param name="key">The field key</param>
         /// <param name="segment">The segment to limit search</param>
@@ -116,16 +118,18 @@
                                 result = f.FieldValue;
                                 break;
                             }
-
-                        if (segment.HasChildren && result == null)
-                        {
-                            foreach (IdocSegment s in segment.ChildSegments)
-                            {
-                                result = GetFieldValue(key, s);
-
-                                if (result != null)
-                                    break;
-                            }
+                    }
+
+                    // Children are searched whether or not this segment carries fields of its own; a
+                    // grouping segment without fields must not hide the fields of its children.
+                    if (segment.HasChildren && result == null)
+                    {
+                        foreach (IdocSegment s in segment.ChildSegments)
+                        {
+                            result = GetFieldValue(key, s);
+
+                            if (result != null)
+                                break;
                         }
                     }
                 }
@@ -140,7 +144,8 @@
         /// <param name="segmentFieldName">Name of the segment field.</param>
         /// <param name="segmentFieldValue">The segment field value.</param>
         /// <param name="segment">The segment to search for, if none passed it will run through all segments.</param>
-        /// <param name="replaceFrom">The replace from.</param>
+        /// <param name="replaceFrom">The replace from. When given, only fields whose value as text equals it are
+        /// replaced; a field without a value counts as an empty string.</param>
         /// <returns></returns>
         public virtual bool SetSegmentFieldValue(string segmentFieldName, string segmentFieldValue, IdocSegment segment = null, string replaceFrom = null)
         {
@@ -158,7 +163,7 @@
                 if (segment.Fields != null)
                 {
                     foreach (IdocSegmentField f in segment.Fields)
-                        if (f.FieldName.Equals(segmentFieldName) && (replaceFrom == null || replaceFrom == (f.FieldValue ?? string.Empty).ToString()))
+                        if (f.FieldName.Equals(segmentFieldName) && (replaceFrom == null || FieldValueMatches(f.FieldValue, replaceFrom)))
                         {
                             f.FieldValue = segmentFieldValue;
                             modified = true;
@@ -180,7 +185,8 @@
         /// </summary>
         /// <param name="segmentName">Name of the segment.</param>
         /// <param name="fieldName">Name of the field.</param>
-        /// <param name="fieldValue">The field value.</param>
+        /// <param name="fieldValue">The field value, compared as text. A field without a value counts as an empty
+        /// string, so null or empty finds a segment whose field is unset.</param>
         /// <param name="segment">The segment.</param>
         /// <returns></returns>
         public virtual IdocSegment GetSegmentWithFieldValue(string segmentName, string fieldName, string fieldValue, IdocSegment segment = null)
@@ -206,7 +212,7 @@
                     {
                         foreach (IdocSegmentField f in segment.Fields)
                         {
-                            if (f.FieldName.Equals(fieldName) && f.FieldValue.Equals(fieldValue))
+                            if (f.FieldName.Equals(fieldName) && FieldValueMatches(f.FieldValue, fieldValue))
                                 return segment;
                         }
                     }
@@ -249,6 +255,21 @@
             this.CRETIM = createdOn.ToString("HHmmss");
         }
 
+        /// <summary>
+        /// Compares a segment field value with an expected text. Both sides are compared as text, and a
+        /// missing value on either side counts as an empty string, so a field without a value never
+        /// throws and matches an expected null or empty text.
+        /// </summary>
+        /// <param name="fieldValue">The value held by the segment field.</param>
+        /// <param name="expected">The text to compare with.</param>
+        /// <returns>True when both sides have the same text.</returns>
+        internal static bool FieldValueMatches(object fieldValue, string expected)
+        {
+            string actual = fieldValue == null ? string.Empty : (fieldValue.ToString() ?? string.Empty);
+
+            return actual == (expected ?? string.Empty);
+        }
+
         #endregion Internal Methods
     }
 
